While a run of unchanging values is active, the filter replaces every released value with a placeholder, and a sensor that holds steady for hours sends nothing real downstream for the whole stretch. Downstream consumers cannot tell a genuinely stable reading from a filter that has stopped passing data. Derived filters need a way to cap how long one run may keep replacing values. Once the cap is reached, the actual value should be released (still validated) and a fresh run may then begin. Filters that don't opt in must behave exactly as today.

Today the filter holds value points for Tolerance and then releases them. A run starts in the evaluation block after the release loop. That block only runs while isFiltered is false. It takes the first buffered value as firstValue and sets isFiltered when at least two buffered values are all equivalent to it. Once isFiltered is true, the release loop emits MakePoint output for every released value equivalent to firstValue, and only a non-equivalent value clears the flag. So a run has no end in time. As long as the incoming values stay equivalent, every one of them is replaced, however long that lasts.

That is the gap. For a sensor that really is steady, downstream sees only MakePoint output plus the deadline markers, possibly for hours. Nothing lets a consumer confirm that the underlying value is still the one the run began with. Also, AreEquivalent compares each value only with firstValue, never with its neighbour. That keeps the comparison anchored, but it also means nothing ever re-anchors a long run.

I want an optional upper bound on how long one run may keep replacing values. It should be expressed as time, like Tolerance, because the filter already reasons in timestamps and deadlines, not point counts. I'll add a protected virtual TimeSpan? MaximumRun that returns null by default. Subclasses such as PointFilter, which derives from this class, then keep their behaviour without any change. I make it virtual rather than abstract so existing subclasses don't have to implement it. I keep it nullable to match Tolerance, where a missing value means "off".

To measure a run I need to know when it began. The natural anchor is the timestamp of the buffered point that supplies firstValue. That point is the first one the run will replace, since the evaluation block reads it from the head of the buffer. So in the index == 0 branch, next to firstValue = p.Value, I'll also store runStart = p.Timestamp. runStart is read only while isFiltered is true. isFiltered can only become true after that branch has executed, because index must reach at least 2. So the field's default value is never used for a decision.

In the release loop, the replacement condition gains a third clause. The released point's timestamp minus runStart must still be below MaximumRun. I'll put this in a small helper, HasRunExpired, so the loop condition stays readable. When the run has expired, the existing else branch takes over unchanged: isFiltered becomes false, and the point goes through ValueValidation. It is released as its real value if valid, or as MakePoint output if not, with the same tracker notifications as any other validated release. All later points released in the same loop also go through validation, exactly as after a non-equivalent value today. After the loop, the evaluation block sees isFiltered false. It re-reads the buffer, and if at least two values are still equivalent it starts a fresh run with a new firstValue and a new runStart. So a long steady stretch becomes a series of capped runs, and one validated real value is released at each boundary.

Why not keep isFiltered true and just pass the one expiring value through? That would leave firstValue anchored to a value from long ago and create a second path out of the run that bypasses the evaluation block. Ending the run and letting the existing restart logic take over reuses code that already handles both the "still stable" and the "no longer stable" cases. I also considered capping by the number of replaced points. Point spacing is not guaranteed, though, and Tolerance is already a duration, so a duration is more consistent.

Comparisons need care. I treat the run as expired when the elapsed time is greater than or equal to MaximumRun. The point that reaches the cap exactly is the one released for real. A zero or negative MaximumRun would expire every run on its first release and silently disable filtering. That is almost certainly a configuration mistake, so I'll treat non-positive values as "no limit", the same as null, and document this on the property. Without a Tolerance, the early-return path never buffers and never evaluates runs, so MaximumRun has no effect there. I'll say that in the header too.

Here is an example with Tolerance 5 minutes, MaximumRun 3 minutes, and equivalent valid values arriving every minute from 10:00. At 10:01 the buffer holds 10:00 and 10:01, and the run starts with runStart 10:00. Releases begin at 10:05, when the deadline reaches 10:00. Under the present lines, the 10:00, 10:01, 10:02, 10:03 and every later release are all MakePoint output for as long as the values stay equivalent. Under the new lines, 10:00, 10:01 and 10:02 are replaced, with elapsed times of 0, 1 and 2 minutes. When the 10:08 point moves the deadline to 10:03, the elapsed time is 3 minutes, so 10:03 is released through ValueValidation as its real value and the run ends. The evaluation block then finds 10:04 through 10:08 buffered and equivalent. It starts a new run with runStart 10:04, so the next real value is released at 10:07 once the deadline reaches it.

In a second example, a non-equivalent value arrives before the cap. Say the run starts at 10:00 and a different value is released at 10:02. Both the old and the new lines end the run there through the non-equivalence check. The cap never comes into play, so behaviour is identical.

Some comments become false and must be fixed. The summary on isFiltered says the first non-equivalent release clears it. An expiring release now clears it as well. The header describes when released values become MakePoint output and needs a sentence about the cap. I'll also extend the worked example above the release loop so it shows the cap. Bind stays untouched. I don't register a new tracker, because the registry probably drives settings elsewhere, and the existing validation and replacement trackers already count the real value released at a run boundary.

A test should pin down several things. With MaximumRun null, output is unchanged for a long equivalent stretch. With a positive cap, the release whose elapsed time equals the cap comes out as the real value, and the point just before it is still replaced. An invalid value at the boundary still becomes MakePoint output through validation, with replacementTracker notified. A new run starts right after the boundary when at least two equivalent values remain buffered. Zero and negative caps behave like null. One more case is worth covering: two runs back to back, to check that runStart is re-read at the second run's start and not carried over from the first.

@@ -3,8 +3,11 @@
  * output. Incoming values are buffered; once a point's timestamp minus Tolerance passes them they
  * are released, either as MakePoint output while a run is active and the value still matches
  * firstValue, or through ValueValidation, which swaps invalid values for MakePoint output. A run
- * becomes active when the buffer holds at least two values all equivalent to the first. Without a
- * Tolerance each point passes straight through, value points after validation.
+ * becomes active when the buffer holds at least two values all equivalent to the first. If
+ * MaximumRun is set, a run ends once a released value is that long after the run's first value;
+ * that value leaves through ValueValidation and a new run may start from the remaining buffer.
+ * Without a Tolerance each point passes straight through, value points after validation, and
+ * MaximumRun has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,23 @@
         public TransformManyBlock<Point<T0>, Point<T0>> Output { get; private set; }
         protected abstract TimeSpan? Tolerance { get; }
         /// <summary>
+        /// Longest time a single run may keep replacing values, measured from the timestamp of
+        /// the run's first value. The first release at or beyond it goes through ValueValidation
+        /// and ends the run. Null, zero or negative means runs are not limited.
+        /// </summary>
+        protected virtual TimeSpan? MaximumRun { get { return null; } }
+        /// <summary>
         /// While true, released values equivalent to firstValue are replaced; the first
-        /// non-equivalent release clears it, and firstValue is re-read from the buffer only while
-        /// it is false.
+        /// non-equivalent release, or the first release once MaximumRun has elapsed since
+        /// runStart, clears it, and firstValue and runStart are re-read from the buffer only
+        /// while it is false.
         /// </summary>
         private bool isFiltered = false;
         private T0 firstValue;
+        /// <summary>
+        /// Timestamp of the buffered point that supplied firstValue; only read while isFiltered.
+        /// </summary>
+        private DateTimeOffset runStart;
         private LinkedList<Point<T0>> buffer = new LinkedList<Point<T0>>();
         protected abstract bool AreEquivalent(T0 previousValue, T0 value);
         protected abstract bool IsValid(T0 value);
@@ -60,17 +74,20 @@
                 buffer.AddLast(point);
             // Example: Tolerance 5 min, equivalent values at 9:56 and 9:58 start a run; when a
             // 10:03 point moves the deadline to 9:58, both leave as MakePoint output instead of
-            // their values.
+            // their values. With MaximumRun 3 min, a run starting at 10:00 replaces 10:00 to
+            // 10:02, while an equivalent 10:03 value leaves through ValueValidation and ends it.
             var filteringDeadline = point.Timestamp - Tolerance.Value;
             while (buffer.First != null && buffer.First.Value.Timestamp <= filteringDeadline)
             {
-                if (isFiltered && AreEquivalent(firstValue, buffer.First.Value.Value))
+                if (isFiltered && AreEquivalent(firstValue, buffer.First.Value.Value)
+                    && !HasRunExpired(buffer.First.Value.Timestamp))
                 {
                     filteringTracker?.Notify(1);
                     newPointList.AddLast(MakePoint(buffer.First.Value.Timestamp));
                 }
                 else
                 {
+                    // A non-equivalent value or an expired run ends the run.
                     isFiltered = false;
                     newPointList.AddLast(ValueValidation(buffer.First.Value));
                 }
@@ -85,6 +102,7 @@
                     if(index == 0)
                     {
                         firstValue = p.Value;
+                        runStart = p.Timestamp;
                     }
                     else if (!AreEquivalent(firstValue, p.Value))
                     {
@@ -104,6 +122,15 @@
             newPointList.AddLast(new Point<T0>(filteringDeadline));
             return newPointList;
         }
+        bool HasRunExpired(DateTimeOffset timestamp)
+        {
+            var maximumRun = MaximumRun;
+            if (!maximumRun.HasValue || maximumRun.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return timestamp - runStart >= maximumRun.Value;
+        }
         Point<T0> ValueValidation(Point<T0> point)
         {
             if (IsValid(point.Value))
